The FUNCtion:RANGe wrapper passes on values that can never be a range. A NaN or infinite number, and null or blank text, go straight to the instrument layer, so a bad calculation or an empty setting only surfaces later, if at all. These should be refused with an argument error before anything is sent. When the query reports something other than a double, including no value, the failure should be an invalid cast error saying what arrived. Finite numbers, non-blank text and normal query results must behave as they do today.

FUNCtion:RANGe accepts two kinds of argument through one slot. The numeric overload of Command boxes its double and the text overload passes its string, and both end up in slot 0. Neither looks at the value first. The type system keeps out everything but doubles and strings, but both types contain values that are meaningless as a range, and those travel the same path as good ones.

For the double, the meaningless values are NaN and the two infinities. They are easy to produce by accident: zero divided by zero in a scaling step gives NaN, and an overflow gives infinity. Today Command(double.NaN) boxes NaN and hands it to slot 0. What the layer below makes of it still has to be checked, but it is probably either formatted into text the instrument rejects or refused with an error far from the cause. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name range and the value attached, and slot 0 is never invoked.

I stop at finiteness on purpose. A negative or very large number might look wrong too, but the permitted span belongs to the instrument, and nothing here states a minimum or maximum. Inventing limits could reject a setting some device accepts. So Command(10.0) and Command(-1.0) both go on to the slot exactly as they do now, and the instrument stays the judge of sign and magnitude.

For the string, the meaningless values are null, the empty string and text made only of white space. A call such as Command("  ") currently sends two spaces as the range, which gives the instrument no usable setting. It will now throw ArgumentException naming range. I use that one exception for null and blank alike, since the caller's mistake is the same: no range text was given. I deliberately do not keep a list of accepted words, because that vocabulary is the instrument's. The trimmed copy serves only the test, so " MIN " is still sent with its spaces, in line with the comment that the string goes out unchanged.

The query has the mirror-image problem. It unboxes output[0] directly, so a text reply already fails, but with a generic InvalidCastException that says nothing about the node or the value. Suppose slot 1 yields the string AUTO after a text setting. The new message reads "FUNCtion:RANGe? reported String 'AUTO' where a double was expected." I keep the exception type so that any handler catching InvalidCastException goes on working. One case does change type: a null in output[0] gives NullReferenceException when unboxed today, and will now be reported as an invalid cast with the words "no value".

I considered converting the reply instead, for example with Convert.ToDouble. That is worse here. It would turn a null into 0, which looks like a real reading, and it would parse text under the current culture, so the same reply could mean different numbers on different machines. The signature promises a double, and a loud, specific failure is more honest than a guessed one. An empty result array still fails on the index as it does now; that would mean the slot returned no result at all, which is a different fault from a reply of the wrong type.

The checks sit at the top of each Command overload, ahead of the argument arrays, so a refused call has no effect on the instrument. The opening comment of the file describes what each slot receives and returns, so it should also say which values are turned away, and the comment above the unboxing has to match the new behaviour.

Tests need a fake behaviour that records its invocations. They should pin that NaN, both infinities, null, an empty string and blank text each throw and leave the record empty, while 10.0, -1.0 and " MIN " reach slot 0 untouched. For the query, a boxed 10.0 must come back as 10.0, and a string, a boxed integer and a null must each give InvalidCastException, with the message naming what was found.

@@ -4,6 +4,10 @@
  * it. Both Command overloads invoke syntax slot 0, one sending a boxed double and the other a
  * string, so the behavior must accept either type there. Query invokes slot 1 and returns a
  * double, and the timeout properties edit the timeouts on slots 0 and 1.
+ *
+ * Values that cannot be a range are refused before slot 0 is invoked: NaN and the infinities in
+ * the numeric form, null and blank text in the text form. If slot 1 reports something other than
+ * a double, Query fails with a message that says what arrived.
  */
 using System;
 using G = System.Collections.Generic;
@@ -57,8 +61,17 @@
             }
         }
         
+        /// <summary>
+        /// Sends a numeric range. Sign and magnitude are left for the instrument to judge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range is NaN or infinite.</exception>
         public virtual void Command(double range)
         {
+            // NaN and the infinities are valid doubles but never a range.
+            if (double.IsNaN(range) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException("range", range, "FUNCtion:RANGe needs a finite number.");
+            }
             object[] output;
             object[] inp = new object[1];
             // The numeric form sends a boxed double.
@@ -67,8 +80,17 @@
             _behavior.Invoke(0, output);
         }
         
+        /// <summary>
+        /// Sends a text range. Which words are accepted is left for the instrument to judge.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is null, empty or only white space.</exception>
         public virtual void Command(string range)
         {
+            // Trimming serves this test only; the text itself is sent as given.
+            if (range == null || range.Trim().Length == 0)
+            {
+                throw new ArgumentException("FUNCtion:RANGe needs a non-blank text value.", "range");
+            }
             object[] output;
             object[] inp = new object[1];
             // The text form sends the string unchanged in the same single-element array and the
@@ -83,9 +105,18 @@
             object[] inp = new object[0];
             // The query takes no parameters, so an empty array is passed.
             object[] output = _behavior.Invoke(1, inp);
-            // The result is always unboxed as a double, even after a text value was sent; a
-            // non-double in output[0] throws.
-            range = ((double)(output[0]));
+            // The result must be a double, even after a text value was sent; anything else in
+            // output[0] throws, and the message says what arrived. It is not converted, because
+            // that could pass off a missing value as 0.
+            object reported = output[0];
+            if (!(reported is double))
+            {
+                string found = reported == null
+                    ? "no value"
+                    : reported.GetType().Name + " '" + reported + "'";
+                throw new InvalidCastException("FUNCtion:RANGe? reported " + found + " where a double was expected.");
+            }
+            range = ((double)(reported));
         }
     }
 }
